While a sound capture is running, the sound capture page only says 録音中. Nothing tells the user how long it has been going, although a capture can run for a whole day and one started from the browser page may have begun long before this page is opened. Show the elapsed time as hours, minutes and seconds beside that word, kept current while the page is open and correct again after coming back to it. It should not count past the end of the scheduled one-day window. If the start is not known, keep the plain 録音中.

The page gives almost no feedback about a running capture. When the toggle button becomes checked, the handler calls StartSoundCapture and writes the fixed text 録音中 into SoundCaptureRecordingTextBlock; when it becomes unchecked, the text goes to 録音する. Between those two moments nothing on the page changes. The program's Endtime is set to one day from now, so a user can leave a capture going for many hours and have no way to judge from this page whether it has been ten minutes or half a day.

The cause is simply that the start moment is not kept anywhere on this page. StartSoundCapture puts it into program.Starttime, shifted back by one second, hands the recording info to AddRecordTask and stores only the resulting task on RadioPage. By the time the handler sets the text, there is no value left in the page from which a duration could be worked out.

The start has to be remembered in StartSoundCapture and not in the Checked handler. The header comment says the browser page starts captures too, with its own title, and that both pages share the task. If I took the time when the button becomes checked, a capture begun from the browser page would appear to start when this page's button catches up with it. I know that the radio page holds a single SoundCapture instance and calls SetSoundCaptureRecordingButton on it, so the browser page probably starts its capture through that same instance, and a field on it then serves both routes.

For measuring I choose a Stopwatch over subtracting two DateTime.Now values. The window itself has to be in wall-clock time because the scheduler needs it, but a duration shown to the user should not jump by an hour when daylight saving changes, or go negative when the clock is corrected. I start the watch after AddRecordTask has returned, so the figure counts from registration of the task. The recorder itself may begin slightly later, and this page has no signal for that moment, so the display is a close guide and not the exact length of the recorded file.

The watch is reset first and started only if AddRecordTask gave back a task. That way a failed registration does not set a counter running over nothing; the page then shows the bare 録音中, which is what it shows in that situation now. The same fallback covers a task that reaches RadioPage by some path other than StartSoundCapture. A duration that is missing is better than one that is made up.

The one-day limit matters as well. Endtime is DateTime.Now.AddDays(1), and after that the scheduled window is over even if the button is still checked. A counter that carries on to 30 hours would claim sound that is not being captured. I therefore hold the length in one CaptureLength value, use it for Endtime and also cap the displayed time with it. DateTime.Now.Add with a TimeSpan of one day gives the same end moment as AddDays(1), so the registered task is unaffected. I do not uncheck the button at the limit, because that would also run StopSoundCapture, and ending a task is a larger decision than displaying a number.

To keep the text current I use a DispatcherTimer, which raises its tick on the UI thread and so can write to the text block directly. I set it to 500 milliseconds. With a full second between ticks, a little dispatcher delay each time would eventually make the display skip a second, and two ticks per second avoid that at negligible cost.

The timer only needs to run while someone can see the page. The Checked handler enables it according to IsLoaded, since the button may be set before the page is on screen. Page_Loaded writes the current text and starts the timer if the button is checked, and the Unloaded event stops it. The watch is independent of all this, so leaving the page and returning does not lose any time; the text is right at once on return and does not wait for the first tick.

Take a capture started at 12:00:00 and looked at 13:05:07. Today the text is 録音中 at both moments. With the new behaviour it begins as 録音中 00:00:00 and reads 録音中 01:05:07 at the second. If the button is still checked 30 hours after the start, today's text is again 録音中, while the new one stays at 録音中 24:00:00. That last value is why I build the hours from TotalHours: the Hours component of a one-day TimeSpan is 0, and the display would fall back to 00:00:00.

Stopping resets the watch where the shared task is cleared, which lies after the catch, so it happens even when stopping or deleting the task throws. The Unchecked handler stops the timer before putting 録音する back, so no later tick can overwrite it. If a capture is stopped elsewhere and a new one is started while this button stays checked, the restarted watch makes the next tick show the new capture's time.

A test should pin down the formatting at zero, just past an hour and beyond one day, the plain text when the watch is not running, and a fresh count after stop and start. The page should also be checked by eye, because the text is now longer than before and the layout around the button probably has room for it but has not been designed for it.

@@ -4,9 +4,15 @@
  * both this page and the browser page read. IsSoundCaptureRacording guards start and stop, so
  * repeated calls do nothing. The toggle button on this page uses the default title, while the
  * browser page passes its page title.
+ *
+ * While a capture runs, the recording text on this page also shows the elapsed time. It is counted
+ * from the registration of the task, whichever page started it, and does not go past the end of
+ * the scheduled window.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using CyviMex.Common;
 using Microsoft.Win32.TaskScheduler;
 using Task = Microsoft.Win32.TaskScheduler.Task;
@@ -17,7 +23,25 @@
     public partial class SoundCapture {
         private readonly MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
 
-        public SoundCapture() => InitializeComponent();
+        /// <summary>
+        /// Length of the scheduled window, and the longest elapsed time that is shown.
+        /// </summary>
+        private static readonly TimeSpan CaptureLength = TimeSpan.FromDays(1);
+
+        // Runs from the registration of the capture task until it is stopped.
+        private readonly Stopwatch captureWatch = new Stopwatch();
+
+        // Ticks twice a second so that a late tick does not make the display skip a second.
+        private readonly DispatcherTimer elapsedTimer = new DispatcherTimer {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+
+        public SoundCapture() {
+            InitializeComponent();
+            elapsedTimer.Tick += (sender, e) => ShowRecordingElapsed();
+            // Nobody sees the text while the page is away. Page_Loaded starts the timer again.
+            Unloaded += (sender, e) => elapsedTimer.Stop();
+        }
 
         /// <summary>
         /// Builds a program on a "capture" station whose window runs from one second before now to
@@ -34,7 +58,7 @@
                 program.Staion  = station;
                 program.Title   = title;
                 program.Starttime = DateTime.Now.AddSeconds(-1);
-                program.Endtime   = DateTime.Now.AddDays(1);
+                program.Endtime   = DateTime.Now.Add(CaptureLength);
                 rec.station = station;
                 rec.program = program;
                 // The three copy options are taken from the user settings at start time, not when
@@ -46,6 +70,11 @@
                 // Stored on RadioPage so that StopSoundCapture and the buttons on both pages see
                 // the same task.
                 mainWindow.RadioPage.SoundCaptureTask = rtask;        // 同時録音できるように変数で持っておく
+                // Without a registered task there is nothing to measure.
+                captureWatch.Reset();
+                if (rtask != null) {
+                    captureWatch.Start();
+                }
             }
         }
 
@@ -60,6 +89,7 @@
                 // Cleared even when stop or delete fails, so the next start can register a new
                 // task.
                 mainWindow.RadioPage.SoundCaptureTask = null;   // 必ずタスクは上書きする
+                captureWatch.Reset();
             }
         }
 
@@ -84,15 +114,40 @@
         private void SoundCaptureRecordingToggleButton_Checked(object sender, RoutedEventArgs e) {
             // Called with the default title, since this page has no document title to use.
             StartSoundCapture();
-            SoundCaptureRecordingTextBlock.Text = "録音中";
+            ShowRecordingElapsed();
+            // The button can be set before the page is shown; Page_Loaded starts the timer then.
+            elapsedTimer.IsEnabled = IsLoaded;
         }
 
         private void SoundCaptureRecordingToggleButton_Unchecked(object sender, RoutedEventArgs e) {
             StopSoundCapture();
+            elapsedTimer.Stop();
             SoundCaptureRecordingTextBlock.Text = "録音する";
         }
 
+        /// <summary>
+        /// Writes the recording text with the elapsed time, for example "録音中 01:05:07". Only
+        /// "録音中" is shown when the start of the capture is not known.
+        /// </summary>
+        private void ShowRecordingElapsed() {
+            if (!captureWatch.IsRunning) {
+                SoundCaptureRecordingTextBlock.Text = "録音中";
+                return;
+            }
+            TimeSpan elapsed = captureWatch.Elapsed;
+            if (elapsed > CaptureLength) {
+                elapsed = CaptureLength;
+            }
+            // TotalHours, because Hours would be 0 again after a full day.
+            SoundCaptureRecordingTextBlock.Text = string.Format("録音中 {0:00}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e) {
+            if (SoundCaptureRecordingToggleButton.IsChecked == true) {
+                ShowRecordingElapsed();
+                elapsedTimer.Start();
+            }
             // Gives the scroll viewer keyboard focus before reporting the page load.
             PageScrollViewer.Focus();
             WebAnalytics.Send(GetType().Name, mainWindow.physicalAddress);
